Six of the comparison methods on the leave-club request give answers that contradict their names. IsLeaveRequestChanged and MatchesLeaveClubLoose are inverted on club_no. IsLeaveClubIdOnly and IsLeaveClubNoStrict can never be true. DiffersInLeaveClubNoLoose is true for any non-null request, and DiffersInLeaveClubNoOrIdChecked reports identical requests as different and an id-only difference as none.

Make each answer what its name says, with IsLeaveClubIdOnly meaning that club_id is the only field that differs. Answers for a null argument must stay as they are, and each method should state its rule, so callers can trust the result.

These six methods share one shape: a null check, a comparison of club_no, sometimes a comparison of club_id, and a final return. The null checks are coherent, but the returns after them are not. In each method at least one of those returns has the wrong polarity, so the method either answers the opposite of its name or gives the same answer whatever the fields hold.

Two are plain inversions. IsLeaveRequestChanged returns false when club_no differs and true when it is the same. With club_no 12 on this side and 15 on the other, it says nothing has changed; with 12 on both sides it says something has. MatchesLeaveClubLoose does the mirror image: 12 against 15 is a match, 12 against 12 is not. Swapping the two returns in each gives true then false for the first method, and false then true for the second.

Two others cannot succeed at all. IsLeaveClubIdOnly and IsLeaveClubNoStrict return false for null, false for a different club_no, and false at the end, so the club_no comparison has no influence on the result. For IsLeaveClubNoStrict the repair is obvious: reaching the end means the numbers agree, and that has to be true. Requests with club_no 12 on both sides go from false to true, while 12 against 15 stays false.

IsLeaveClubIdOnly needs a decision, because its name can be read in two ways. It could mean that only club_id is compared, or that club_id is the only thing that differs. I take the second reading, since the method already rejects a different club_no, and that check would make no sense if the number were meant to be ignored. So 12 with "abc" against 12 with "xyz" becomes true, 12 with "abc" on both sides stays false, and 12 against 15 stays false whatever the ids are. I write that meaning above the method so that nobody has to guess it again.

The Differs pair fails in the other direction. DiffersInLeaveClubNoLoose returns true for a different club_no and then true again at the end, so any non-null request differs, even one with the same number. Its last return becomes false. DiffersInLeaveClubNoOrIdChecked gets the club_no case right but has the remaining two swapped: 12 with "abc" against 12 with "xyz" gives false, and 12 with "abc" against an equal request gives true. After the fix those two give true and false, and a different club_no still gives true.

I leave the null answers alone. They are not uniform: IsLeaveRequestChanged and MatchesLeaveClubLoose return true for null, and the other four return false. For a change check, true is natural. For MatchesLeaveClubLoose it is more debatable, but the word loose makes a permissive null plausible, and a caller may lean on it. Unlike the field comparisons, nothing in the method contradicts it, so I treat it as a convention to record in the comment, not as a defect.

Another way would be to collapse these methods into one shared comparison, or to drop the ones that end up close to each other. I decide against both. The methods are public, so removing any could break code elsewhere, and the differences in null handling and in the fields compared would turn a shared helper into a set of switches. Correcting the returns in place keeps every signature, including the is_ref parameter, which none of these bodies consults, and leaves each rule readable on its own.

The risk lies with callers that have adapted to the wrong answers, for instance by negating MatchesLeaveClubLoose. The program's handlers and tests that I know of build and send club packets, and I know of none that depends on these comparisons, but that still has to be checked by searching for the six names before this goes out. A caller that compensates today would need its negation taken out at the same time.

The comments matter almost as much as the returns. Without a stated rule, a wrong polarity at the bottom of a method looks just like a deliberate one, which is probably how these survive. Each comment therefore says which fields count, when the answer is true, and what null gives. For the methods that look at club_no alone, it also says that a different club_id does not affect the result, so that this is not later taken for an omission.

A test should pin down four inputs for each method: null, a request equal in both fields, one that differs only in club_id, and one that differs in club_no. That table catches every fault described here, because each of the six gives a wrong answer for at least one of the non-null rows today. It should also include a request where both fields differ, mainly for IsLeaveClubIdOnly, which must stay false there because the id is then not the only difference.

@@ -48,11 +48,16 @@
             return true;
         }
 
+        /// <summary>
+        /// True when club_no differs. Only club_no is compared, so a request that differs
+        /// in club_id alone is not reported as changed.
+        /// A null argument counts as changed and returns true.
+        /// </summary>
         public bool IsLeaveRequestChanged(ref P_Club_Leave_Club_REQ other, bool is_ref=false)
         {
             if(other == null) return true;
-            if( club_no != other.club_no) return false;
-            return true;
+            if( club_no != other.club_no) return true;
+            return false;
         }
 
         /// <summary>
@@ -66,10 +71,18 @@
             return true;
         }
 
+        /// <summary>
+        /// True when club_id is the only field that differs: club_no must be the same and
+        /// club_id must not be. Requests that agree on both fields return false.
+        /// A null argument returns false.
+        /// </summary>
         public bool IsLeaveClubIdOnly(ref P_Club_Leave_Club_REQ other, bool is_ref=false)
         {
             if(other == null) return false;
+            // With a different club_no the id is not the only difference.
             if( club_no != other.club_no) return false;
+            if( club_id != other.club_id) return true;
+
             return false;
         }
 
@@ -85,34 +98,53 @@
             return false;
         }
 
+        /// <summary>
+        /// True when club_no is the same. Only club_no is compared; a different club_id does
+        /// not affect the result.
+        /// A null argument returns false.
+        /// </summary>
         public bool IsLeaveClubNoStrict(ref P_Club_Leave_Club_REQ other, bool is_ref=false)
         {
             if(other == null) return false;
             if( club_no != other.club_no) return false;
-            return false;
+            return true;
         }
 
+        /// <summary>
+        /// True when club_no differs. Only club_no is compared; a different club_id does not
+        /// affect the result.
+        /// A null argument returns false.
+        /// </summary>
         public bool DiffersInLeaveClubNoLoose(ref P_Club_Leave_Club_REQ other, bool is_ref=false)
         {
             if(other == null) return false;
             if( club_no != other.club_no) return true;
-            return true;
+            return false;
         }
 
+        /// <summary>
+        /// True when club_no, club_id or both differ, and false when both fields agree.
+        /// A null argument returns false.
+        /// </summary>
         public bool DiffersInLeaveClubNoOrIdChecked(ref P_Club_Leave_Club_REQ other, bool is_ref=false)
         {
             if(other == null) return false;
             if( club_no != other.club_no) return true;
-            if( club_id != other.club_id) return false;
+            if( club_id != other.club_id) return true;
 
-            return true;
+            return false;
         }
 
+        /// <summary>
+        /// True when club_no is the same. Only club_no is compared; a different club_id does
+        /// not affect the result.
+        /// A null argument counts as a match here and returns true.
+        /// </summary>
         public bool MatchesLeaveClubLoose(ref P_Club_Leave_Club_REQ other, bool is_ref=false)
         {
             if(other == null) return true;
-            if( club_no != other.club_no) return true;
-            return false;
+            if( club_no != other.club_no) return false;
+            return true;
         }
 
         /// <summary>
